The version history window reads a declaration's versions once, and someone looking at the list has no way to bring it up to date without reopening the window. Pressing F5 while the list is displayed should reload it. Whenever the list is loaded again, the version that was selected should stay selected if it still exists, and nothing should be selected if it does not. After a restore, going to the list should select the newly created version. If a refresh fails because there is no internet, the user should be able to return to the list they already had.

The window loads the history through LoadVersions, and the constructor hands that method to GoToVersionsCommand. Neither is meant for somebody already looking at the list: the command's name and place suggest a step taken from another screen. A version saved from another workstation while the window is open therefore stays unseen until the window is reopened. For a window whose purpose is to choose a version to restore, a stale list is a real handicap.

Simply calling LoadVersions a second time would not be a good refresh. It builds new VersionInfo objects and assigns a new collection to Versions, and it does nothing about SelectedVersion. After that assignment the selection is either an object from the previous collection or, if a bound list control resets it, nothing at all. Which of the two happens depends on the markup, and neither is what a user expects from reloading a list.

The same gap matters after a restore. The pipeline ends by switching to BranchedSuccessfully and keeps no record of which version it made. Somebody who then opens the list has to work out which row is the result. The pipeline state carries NewVersion, so the information exists at that moment and is only being dropped.

I split the loading into two parts. FetchVersions talks to the cloud service, maps the result, sorts it and applies the graph layout, exactly as the present body does. ShowVersions puts a finished list on screen and settles the selection. LoadVersions then becomes a single call inside its try block, and its catch clauses keep handling whatever either part throws. The service call still happens inside its own container scope; the scope now ends before the collection is assigned, which is harmless because the list is already materialised by ToList.

ShowVersions has to read SelectedVersion before it assigns Versions. If it read it afterwards, a two-way binding on the list control could already have cleared it. It then looks in the new list for an item with the same Version, because the objects themselves are never the same between two loads. When nothing was selected before, it leaves the selection alone, so the first opening of the list behaves as it does today.

Take a list holding versions 3, 2 and 1 with version 2 selected, while a version 4 has appeared in the cloud. Under the present lines a second load produces 4, 3, 2, 1, but SelectedVersion either still refers to the old object for 2 or is null. Under the new lines the list is 4, 3, 2, 1 and SelectedVersion is the new object for version 2. If version 2 were missing from the answer, FirstOrDefault would give null, which is better than leaving a restore pointed at a version the list no longer contains.

For the restore case I keep the finished pipeline state in a field and let the next successful load use it. Suppose the list is 3, 2, 1 and the user restores from version 1, which creates version 4. Today, opening the list afterwards does nothing to pick out 4. With the field set, ShowVersions selects the item whose Version equals the state's NewVersion, so 4 is selected, and since the order is newest first it is also the top row. I set the field next to the switch to BranchedSuccessfully, because that point is reached only when every executed step has succeeded.

The field must be cleared once it has been used. Otherwise a user who restores, looks at 4, then clicks 3 and refreshes would be thrown back to 4. Clearing it inside ShowVersions rather than at the start of a load also matters: if the first attempt to open the list after a restore is offline, the exception leaves FetchVersions before ShowVersions runs, so the retry still knows what to select. I keep the whole state object instead of copying the number out, which avoids a second piece of data that could drift from it.

The offline case is why refresh gets its own method and does not reuse LoadVersions. On an offline failure LoadVersions offers only itself as the retry action, which makes sense when there is nothing to show yet. A refresh starts with a perfectly usable list, and pressing F5 on a flaky connection should not take that away. RefreshVersions therefore uses the same error screen with a different action: the button reads "Вернуться к списку" and switches back to the list. Versions and SelectedVersion are only touched after a successful fetch, so both are as the user left them, and F5 works again from there.

I considered a message box for this failure, but the window already has one way of reporting a lost connection, with a caption and a delegate supplied by the caller. Using SetupErrorWithRetryScreen keeps that single path and needs no new markup. Any other exception during a refresh is logged and ends on FatalError, since an unexpected error gives no assurance that the service is usable.

The key should act only while the list is on screen. During Loading it could start a second fetch over a running restore, and on the error or onboarding screens it would skip a choice the user is meant to make. CanRefreshCommandExecute therefore compares ActiveScreen with VersionsList. RefreshVersions sets Loading before its first await, so a second quick press finds the condition false. No separate busy flag is needed.

I expose the action as a command like the others and attach it with a KeyBinding after InitializeComponent. A key binding asks the command whether it may run at the moment the key is pressed, so it would be correct without notifications. A button bound to the same command later would not be, because its availability depends on the screen. The ActiveScreen setter already raises a notification for one derived value there, so raising the command's as well belongs in the same spot. The commands are created before InitializeComponent, so nothing that uses the setter from the markup onwards meets a null command.

Callers are unaffected. The main window constructs this one with a declaration, a sync context and an onboarding flag, and subscribes to its events; the constructor signature and the events stay the same, and a refresh raises none of them. The new using directive for the input types is only needed for the key binding.

Tests should pin down the selection rules first: a kept version stays selected through a new object, a vanished one yields null, no prior selection stays empty, and a finished restore selects the new version once and not on the following refresh. A second group should make the service throw InternetException during a refresh and check that the retry action returns to the same collection and selection. Whether keyboard focus stays inside the window after the list panel has been hidden and shown again probably depends on the markup, so I want to try F5 twice in a row by hand.

@@ -32,6 +32,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IContainer = BrokerDataClasses.IContainer;
 
 namespace Broker.DocCloud;
@@ -97,6 +98,8 @@
 				// IsCloseButtonVisible is derived from ActiveScreen and has no setter, so its
 				// change must be raised here.
 				OnPropertyChanged("IsCloseButtonVisible");
+				// RefreshCommand can run only on the VersionsList screen.
+				RefreshCommand.RaiseCanExecuteChanged();
 			}
 		}
 	}
@@ -186,6 +189,8 @@
 
 	public AsyncRelayCommand GoToVersionsCommand { get; private set; }
 
+	public AsyncRelayCommand RefreshCommand { get; private set; }
+
 	public AsyncRelayCommand CompleteOnboardingCommand { get; private set; }
 
 	public event EventHandler SyncBegan;
@@ -199,6 +204,12 @@
 	/// retry throws InvalidOperationException.
 	/// </summary>
 	private Func<Task> _retryDelegate;
+
+	/// <summary>
+	/// State of the last completed restore. It is kept until the list is next shown, so that
+	/// ShowVersions can select the version the restore created, and is null otherwise.
+	/// </summary>
+	private BranchPipelineState _completedBranch;
 
 	public VersionsHistoryWindow(GTD declaration, DeclarationSyncContext context, bool showOnboarding = false)
 	{
@@ -214,10 +225,12 @@
 		BranchCommand = new AsyncRelayCommand(OnBranchCommandExecuted, CanBranchCommandExecute);
 		RetryCommand = new AsyncRelayCommand(() => _retryDelegate?.Invoke() ?? throw new InvalidOperationException("RetryDelegate не установлен"));
 		GoToVersionsCommand = new AsyncRelayCommand(LoadVersions);
+		RefreshCommand = new AsyncRelayCommand(RefreshVersions, CanRefreshCommandExecute);
 		CompleteOnboardingCommand = new AsyncRelayCommand(OnCompleteOnboardingCommandExecuted);
 		// The command properties raise no PropertyChanged, so they are created before the XAML is
 		// loaded and its bindings first read them.
 		InitializeComponent();
+		InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
 	}
 
 	/// <summary>
@@ -449,29 +462,95 @@
 		}
 		// Reached only when every executed step succeeded, because each failure path returns
 		// early.
+		_completedBranch = state;
 		ActiveScreen = VersionHistoryScreen.BranchedSuccessfully;
 	}
 
 	/// <summary>
 	/// Fetches the versions, maps them to VersionInfo and sorts them newest first before
-	/// ApplyGraphLayout runs on that order. For example, versions 1, 2, 3 are shown as 3, 2, 1. On
-	/// an offline failure, the retry action is this method itself.
-	/// </summary>
-	private async Task LoadVersions()
+	/// ApplyGraphLayout runs on that order. For example, versions 1, 2, 3 are shown as 3, 2, 1.
+	/// </summary>
+	private async Task<List<VersionInfo>> FetchVersions()
+	{
+		using IContainer scope = BrokerDataClasses.Bootstrap.Container.CreateScope();
+		ICloudService cloudService = scope.Resolve<ICloudService>();
+		DeclarationVersionInfo[] versionInfos = await cloudService.GetVersions(_declaration.ID);
+		List<VersionInfo> list = (from p in versionInfos.Select((DeclarationVersionInfo p) => VersionInfo.Create(p.Version, p.ParentVersion, p.Action, p.CreatedAt))
+			orderby p.Version descending
+			select p).ToList();
+		VersionInfo.ApplyGraphLayout(list);
+		return list;
+	}
+
+	/// <summary>
+	/// Replaces the list and settles the selection. The version created by a just completed
+	/// restore comes first, then the version that was selected before. Items are matched by
+	/// Version, because every load creates new VersionInfo objects.
+	/// </summary>
+	private void ShowVersions(List<VersionInfo> list)
+	{
+		// Read before Versions changes, because a bound list control may reset SelectedVersion
+		// when its items are replaced.
+		VersionInfo previousSelection = SelectedVersion;
+		Versions = new ObservableCollection<VersionInfo>(list);
+		if (_completedBranch != null)
+		{
+			SelectedVersion = list.FirstOrDefault((VersionInfo p) => p.Version == _completedBranch.NewVersion);
+			// Used once, so a later refresh keeps the user's own selection.
+			_completedBranch = null;
+		}
+		else if (previousSelection != null)
+		{
+			SelectedVersion = list.FirstOrDefault((VersionInfo p) => p.Version == previousSelection.Version);
+		}
+	}
+
+	private bool CanRefreshCommandExecute()
+	{
+		return ActiveScreen == VersionHistoryScreen.VersionsList;
+	}
+
+	/// <summary>
+	/// Reloads the list that is already on screen. Unlike LoadVersions, an offline failure offers
+	/// the way back to the old list, which stays untouched until a fetch succeeds.
+	/// </summary>
+	private async Task RefreshVersions()
 	{
 		ActiveScreen = VersionHistoryScreen.Loading;
 		try
 		{
-			using (IContainer scope = BrokerDataClasses.Bootstrap.Container.CreateScope())
-			{
-				ICloudService cloudService = scope.Resolve<ICloudService>();
-				DeclarationVersionInfo[] versionInfos = await cloudService.GetVersions(_declaration.ID);
-				List<VersionInfo> list = (from p in versionInfos.Select((DeclarationVersionInfo p) => VersionInfo.Create(p.Version, p.ParentVersion, p.Action, p.CreatedAt))
-					orderby p.Version descending
-					select p).ToList();
-				VersionInfo.ApplyGraphLayout(list);
-				Versions = new ObservableCollection<VersionInfo>(list);
-			}
+			ShowVersions(await FetchVersions());
+		}
+		catch (InternetException)
+		{
+			SetupErrorWithRetryScreen("Нет подключения к интернету, обновить историю версий не удалось.", "Вернуться к списку", ReturnToVersions);
+			return;
+		}
+		catch (Exception ex)
+		{
+			LoggerFactory.GetLogger().LogException(ex);
+			ActiveScreen = VersionHistoryScreen.FatalError;
+			return;
+		}
+		ActiveScreen = VersionHistoryScreen.VersionsList;
+	}
+
+	private Task ReturnToVersions()
+	{
+		ActiveScreen = VersionHistoryScreen.VersionsList;
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Opens the list from another screen. On an offline failure, the retry action is this method
+	/// itself.
+	/// </summary>
+	private async Task LoadVersions()
+	{
+		ActiveScreen = VersionHistoryScreen.Loading;
+		try
+		{
+			ShowVersions(await FetchVersions());
 		}
 		catch (InternetException)
 		{
